The code-page repair helpers damage data they should leave alone. When a value is already proper Chinese text, or is ordinary Western text that was never garbled, converting it turns characters into question marks or replacement characters. The table repair is worse: it rewrites every column through its string form. Null numeric cells make it throw, dates lose precision, nulls in text columns become empty strings, and deleted rows or computed columns stop it outright. Conversion should apply only where it is lossless, text columns only, with nulls and non-text values left untouched.

Today correctString and codgb2312 are the same three lines: they take the string, encode it with code page 1252 and decode the resulting bytes with code page 936. codutf8 does the opposite trip. The idea is sound for one specific input: text that was stored as GBK bytes but read back as if it were Latin-1. For "ÖÐÎÄ" the 1252 bytes are D6 D0 CE C4, and those decode in 936 to "中文". That case has to keep working exactly as it does.

The trouble is that nothing checks whether the input really is that kind of garbled text. If a value is already "中文", encoding it in 1252 cannot represent either character, so GetBytes substitutes 3F 3F, and the result is "??". The original text is gone. The reverse direction has the same flaw in codutf8. The label pages call codgb2312 on every database value they show, so any value that already arrives correctly is probably destroyed on display.

There is a second, quieter failure in the other direction. Take "café". In 1252 that is 63 61 66 E9, and every step on the 1252 side is lossless. But E9 is a lead byte in 936 with no trail byte after it, so the decoder emits a replacement character and today's result is "caf" followed by that character. The bytes never formed a valid GBK sequence, so the input was never garbled GBK in the first place.

So I want one routine that does the reinterpretation and refuses it when either half is lossy. The first check is that the text survives a round trip through the source code page: encode, decode with the same encoding, compare to the original. I prefer this to scanning for '?' in the bytes because a genuine question mark in the input is legitimate, and because an encoding may best-fit a character (an accented letter quietly becoming its plain form) without producing a '?' at all. The second check is that the decoded result encodes back to exactly the same bytes in the target code page. A replacement character or a dangling lead byte breaks that equality, so "café" is rejected while "ÖÐÎÄ" passes. If either check fails, the original string is returned unchanged.

I could instead build the encodings with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback and catch the exceptions. That works, but it makes control flow depend on exceptions for a case that is expected rather than exceptional, namely already-correct text on every page load. It also still would not catch best-fit substitutions on the encoding side unless I configure both fallbacks carefully. The round-trip comparison is simpler, easy to reason about, and uses only Encoding.GetBytes and GetString, which the class already calls.

The routine takes the two code page numbers, so correctString passes 1252 then 936 and codutf8 passes 936 then 1252. codgb2312 becomes a call to correctString, because it always was the same computation, and keeping two copies is how they would drift apart. Its result for every input stays identical to correctString's, as today. A small private helper compares the two byte arrays element by element, since arrays have no value equality. The public names and signatures stay the same, so the label pages and the table pages compile unchanged.

Null input is worth one thought. Today GetBytes(null) throws ArgumentNullException, and the new routine calls GetBytes first in the same way, so the same exception still comes out. I am not adding a null guard. The callers pass Convert.ToString results, which are never null anyway.

CorrectTable is the bigger rewrite. It currently walks every column of every row, calls ToString on the cell, converts it, and assigns the string back. For a string column holding DBNull, ToString gives "", so nulls silently become empty strings. For an Int32 column with a null, assigning "" makes the DataTable throw an ArgumentException about being unable to store the value. A DateTime column survives only because the string form can be parsed back, and the fractional seconds are lost on the way. A row whose RowState is Deleted throws as soon as its cell is read. An expression column is read-only, so writing to it throws as well. None of those columns could ever hold garbled GBK text anyway.

The new loop skips deleted rows. It considers only columns whose DataType is string, skips read-only columns, which also covers computed ones, and leaves null cells alone. For the cells that remain, it reads the string directly, converts it, and writes it back only when the conversion changed something. Skipping identical writes is not needed for correctness, but it avoids proposing a change for every cell when most values are plain ASCII, which converts to itself in both directions. AcceptChanges is still called at the end, so rows still come back marked Unchanged, as the page code presumably expects. The comment describing that step needs updating, because it currently claims every cell was replaced.

This changes what the two table pages receive, and the task asks for exactly that. Null text cells now stay null instead of becoming "", and typed columns keep their original values. In a bound grid both null and empty render as an empty cell, so the visible output is probably the same. Tables that used to throw now come back intact. The header comment of the class also needs a clause saying that text is left unchanged when reinterpretation would lose characters. Otherwise the description there no longer matches what the helpers do.

A test should pin down four string cases: "ÖÐÎÄ" gives "中文", "中文" comes back unchanged from both correctString and codgb2312, "café" comes back unchanged, and a plain ASCII string is unchanged in both directions. For codutf8, "中文" should give "ÖÐÎÄ". For CorrectTable, the test should build a table with a string column holding a garbled value and a null, a nullable Int32 column with a null, a DateTime column with milliseconds, and an expression column. It should check that only the garbled text changes, that the null stays DBNull, and that the date keeps its milliseconds. It should also delete one row before the call and check that the call does not throw.

@@ -2,7 +2,7 @@
  * Static helpers shared by the grid pages. setColumn turns a comma-separated field spec into
  * BoundField columns, and downloadExcel reuses it to render a DataView as an HTML table sent as an
  * Excel download. correctString, codgb2312, codutf8 and CorrectTable reinterpret text between code
- * pages 1252 and 936.
+ * pages 1252 and 936, and leave text unchanged when that reinterpretation would lose characters.
  */
 using System;
 using System.Text;
@@ -73,13 +73,27 @@
         for (int i = 0; i < fs.Length; i++)
             gv.Columns.Add(setField(fs[i]));
     }
+    // Reinterprets ori from code page fromPage to code page toPage. The text must encode in
+    // fromPage without loss, and the bytes must decode in toPage to text that encodes back to the
+    // same bytes; otherwise ori is returned as it is, so text that is already correct, or that is
+    // not mis-decoded text of the other code page, is not turned into question marks.
+    private static string reinterpret(string ori, int fromPage, int toPage)
+    {
+        System.Text.Encoding from = System.Text.Encoding.GetEncoding(fromPage);
+        System.Text.Encoding to = System.Text.Encoding.GetEncoding(toPage);
+        byte[] bytes = from.GetBytes(ori);
+        if (from.GetString(bytes) != ori)
+            return ori;
+        string result = to.GetString(bytes);
+        if (!sameBytes(to.GetBytes(result), bytes))
+            return ori;
+        return result;
+    }
     public static string correctString(string ori)
     {
-        System.Text.Encoding utf8 = System.Text.Encoding.GetEncoding(1252);
-        System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding(936);
-        // Encodes ori as code page 1252 bytes and decodes those bytes as code page 936. codutf8
-        // does the reverse.
-        return gb2312.GetString(utf8.GetBytes(ori));
+        // Reads ori as code page 1252 bytes and decodes those bytes as code page 936 when both
+        // steps are lossless. codutf8 does the reverse.
+        return reinterpret(ori, 1252, 936);
     }
     public static string dbString(string inputString)
     {
@@ -90,23 +104,43 @@
         int colC = dt.Columns.Count;
         foreach (DataRow dr in dt.Rows)
         {
+            // Deleted rows cannot be read or written.
+            if (dr.RowState == DataRowState.Deleted)
+                continue;
             for (int i = 0; i < colC; i++)
-                dr[i] = correctString(dr[i].ToString());
+            {
+                DataColumn col = dt.Columns[i];
+                // Only stored text is converted. Numbers, dates and other typed values, and
+                // read-only or computed columns, keep their values, and null cells stay null.
+                if (col.DataType != typeof(string) || col.ReadOnly || dr.IsNull(i))
+                    continue;
+                string ori = (string)dr[i];
+                string converted = correctString(ori);
+                if (converted != ori)
+                    dr[i] = converted;
+            }
         }
-        // Every cell has been replaced by its converted string, and AcceptChanges then marks the
-        // rows unchanged.
+        // Every text cell that could be reinterpreted now holds its converted string, and
+        // AcceptChanges then marks the rows unchanged.
         dt.AcceptChanges();
     }
     public static string codutf8(string ori)
     {
-        System.Text.Encoding utf8 = System.Text.Encoding.GetEncoding(1252);
-        System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding(936);
-        return utf8.GetString(gb2312.GetBytes(ori));
+        return reinterpret(ori, 936, 1252);
     }
     public static string codgb2312(string ori)
     {
-        System.Text.Encoding utf8 = System.Text.Encoding.GetEncoding(1252);
-        System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding(936);
-        return gb2312.GetString(utf8.GetBytes(ori));
+        return correctString(ori);
+    }
+    private static bool sameBytes(byte[] a, byte[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 }
